The array helpers in the implementation data type base creator handle exactly one array level. A map or cuboid characteristic has to be built by the caller, chaining a bare array step with a leaf step level by level. On top of that, every rejected size is reported under the "MaxAxisPoints" label, even when the value is a matrix dimension. We want one way to build an array of any rank from a list of dimensions, outermost first, ending in a type reference. Warnings for rejected matrix dimensions should carry a matrix label. Existing one-dimensional calls must behave exactly as they do today.

Today the base creator offers two primitives and one composite. ConfigureArraySubElement marks a sub-element as ARRAY, reuses or adds its first nested element, and gives that element a FIXED_SIZE semantics and the size as a string. ConfigureTypeReferenceSubElement marks an element TYPE_REFERENCE and stores the implementation data type in its SwDataDefProps. ConfigureArrayLeafSubElement chains the two for a single level. It builds the array, and if a leaf comes back it points that leaf at the element type. Nothing in the class knows about a second dimension.

The characteristic creator already needs more than one level. It calls ConfigureArraySubElement with matrixDimY and then ConfigureArrayLeafSubElement on the returned element with matrixDimX. So the shape of a two-dimensional array is spelled out in the caller. A third dimension would need another hand-written step there, and the ordering between the two calls is easy to get backwards. The matrixDim values also travel through the parameter named maxAxisPoints. When the model rejects one of them, the warning is built with the MaxAxisPoints constant as its property label. The const's own comment says it is the label for any rejected array size, so a rejected matrix dimension is reported as if it were an axis point count.

I want a composite that takes the dimensions as an IReadOnlyList<uint>, outermost first. It walks them with ConfigureArraySubElement, each time descending into the element it returns, and finishes with ConfigureTypeReferenceSubElement on the innermost one. It returns that innermost element, so a caller can still adjust the leaf. It takes an extra label argument that defaults to a new MatrixDim constant. ConfigureArraySubElement gets the same optional label argument, defaulting to MaxAxisPoints, and uses it in place of the hard-wired constant when it builds the WarningSettingPropertyMessage. ConfigureArrayLeafSubElement becomes a call to the new method with a one-element array holding maxAxisPoints and an explicit MaxAxisPoints label. The one-dimensional path then runs through the same code as the multi-dimensional one and keeps its message text.

I considered a fixed two-argument helper for X and Y. But it bakes rank two into the API, and a recursive variant adds nothing over a loop, because each level only needs the element returned by the previous one. I also considered switching the default label inside ConfigureArraySubElement to the matrix one. That would change the warning text for every current caller, including the axis-points creator, which really is sizing by axis points. An optional parameter with the old default keeps every existing call compiling with the same arguments and producing the same message.

The old composite had a null check on the leaf before setting the type reference. I keep the equivalent check in the loop. If ConfigureArraySubElement ever hands back null, the walk stops and returns the deepest level reached, and no type reference is set, just as before. A null is never returned. An empty dimension list is meaningful rather than an error. The loop does not run, so the sub-element itself becomes the TYPE_REFERENCE, which is what a scalar needs. Because ConfigureArraySubElement reuses the first nested element, a second call with the same rank on the same sub-element resizes the existing levels instead of adding new ones. A second call with a lower rank is different. It probably leaves the deeper nested elements hanging under the new leaf, because none of these helpers removes sub-elements. That is worth checking separately, but it is no worse than the current hand-chained calls.

Take dimensions 3 and 4 for an element named MAP_A. The sub-element becomes ARRAY, and its nested element gets FIXED_SIZE and size "3". That nested element is then marked ARRAY itself, and its own nested element gets FIXED_SIZE and size "4". That innermost element becomes TYPE_REFERENCE pointing at the given type. Today the caller gets the same tree only by calling the bare array step with 3 and the leaf step with 4. If the model rejects the "4", today's warning names MAP_A and MaxAxisPoints. Through the new method it names MAP_A and MatrixDim, and the type reference is still set on the innermost element, because a rejected size still returns the nested element.

For a curve with maxAxisPoints 10, ConfigureArrayLeafSubElement now passes a one-element list containing 10 and the MaxAxisPoints label. The result is one ARRAY level whose nested element is FIXED_SIZE, sized "10" and marked TYPE_REFERENCE, the same as now. A rejected size still yields a warning labelled MaxAxisPoints. Its return type stays void, so the axis-points creator and the characteristic creator are unaffected.

Beyond the code itself, the file header names ConfigureArrayLeafSubElement as the chain of the other two helpers. That is no longer accurate, so it should describe the multi-dimensional method and the one-dimensional case. The MaxAxisPoints comment should say it is the default label, the new constant needs a short comment of the same kind, and the inline comment about the warning should mention the passed label. The new code needs System.Collections.Generic for IReadOnlyList.

Tests should pin down several things. A single dimension via ConfigureArrayLeafSubElement gives the same tree and label as today. Two and three dimensions nest in outermost-first order, with TYPE_REFERENCE only on the innermost element. An empty list turns the sub-element itself into the type reference. A rejected size reports MatrixDim through the new method and MaxAxisPoints through the old helpers. Repeating a call with the same rank reuses the existing nested elements.

@@ -1,9 +1,10 @@
 /*
  * Base for the implementation data type creators, holding shared category strings and helpers that
  * shape sub-elements. Convert does nothing here, so a plain instance converts nothing and
- * subclasses supply the work. ConfigureArrayLeafSubElement chains the other two helpers. It first
- * makes a sub-element a fixed-size array, then points the array's nested element at an element
- * type through a TYPE_REFERENCE.
+ * subclasses supply the work. ConfigureMultiDimensionalArrayLeafSubElement chains the other two
+ * helpers. It nests one fixed-size array level per dimension, then points the innermost nested
+ * element at an element type through a TYPE_REFERENCE. ConfigureArrayLeafSubElement is the
+ * one-dimensional case of it.
  */
 using torneTec.Common.VariableFramework.A2LParser.Model;
 using torneTec.SystemDesk.Components.VariableDescriptionServices.Messages;
@@ -13,6 +14,7 @@
 using torneTec.SystemDesk.DomainModel.AUTOSAR.GenericStructure.GeneralTemplateClasses;
 using torneTec.SystemDesk.DomainModel.EntityFoundation.Core;
 using torneTec.SystemDesk.DomainModel.SoftwareSystemHelper.CommonStructure.ImplementationDataType;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace torneTec.SystemDesk.Components.VariableDescriptionServices.A2lHandling.Internal.ImportExport.Import.Converter
@@ -20,10 +22,15 @@
     internal class ImplementationDataTypeBaseCreator : ConverterBase
     {
         /// <summary>
-        /// Not a category: it serves as the property label in the warning raised when an array size
-        /// is rejected.
+        /// Not a category: it serves as the default property label in the warning raised when an
+        /// array size is rejected.
         /// </summary>
         protected const string MaxAxisPoints = "MaxAxisPoints";
+        /// <summary>
+        /// Not a category either: the property label in the warning raised when a matrix dimension
+        /// is rejected while nesting array levels.
+        /// </summary>
+        protected const string MatrixDim = "MatrixDim";
         protected const string Structure = "STRUCTURE";
         protected const string DataReference = "DATA_REFERENCE";
 
@@ -38,18 +45,37 @@
 
         internal void ConfigureArrayLeafSubElement(IImplementationDataTypeElement subElement, IImplementationDataType implementationDataType, uint maxAxisPoints, string a2LElementName)
         {
-            IImplementationDataTypeElement leafElement = ConfigureArraySubElement(subElement, maxAxisPoints, a2LElementName);
-            if (leafElement != null)
+            ConfigureMultiDimensionalArrayLeafSubElement(subElement, implementationDataType, new[] { maxAxisPoints }, a2LElementName, MaxAxisPoints);
+        }
+
+        /// <summary>
+        /// Nests one fixed-size array level per entry of dimensions, outermost first, and marks the
+        /// innermost nested element as a TYPE_REFERENCE to implementationDataType. With no dimensions
+        /// the sub-element itself becomes the type reference. Rejected sizes are reported under
+        /// sizePropertyLabel. Returns the innermost element reached.
+        /// </summary>
+        internal IImplementationDataTypeElement ConfigureMultiDimensionalArrayLeafSubElement(IImplementationDataTypeElement subElement, IImplementationDataType implementationDataType, IReadOnlyList<uint> dimensions, string a2LElementName, string sizePropertyLabel = MatrixDim)
+        {
+            IImplementationDataTypeElement leafElement = subElement;
+            foreach (uint dimension in dimensions)
             {
-                ConfigureTypeReferenceSubElement(leafElement, implementationDataType);
+                IImplementationDataTypeElement nestedElement = ConfigureArraySubElement(leafElement, dimension, a2LElementName, sizePropertyLabel);
+                if (nestedElement == null)
+                {
+                    return leafElement;
+                }
+                leafElement = nestedElement;
             }
+            ConfigureTypeReferenceSubElement(leafElement, implementationDataType);
+            return leafElement;
         }
 
         /// <summary>
         /// Reuses the first nested element if one exists, so a second call on the same sub-element
         /// resizes it instead of adding another. Example: maxAxisPoints 10 sets the size to "10".
+        /// A rejected size is reported under sizePropertyLabel, which defaults to MaxAxisPoints.
         /// </summary>
-        internal IImplementationDataTypeElement ConfigureArraySubElement(IImplementationDataTypeElement subElement, uint maxAxisPoints, string a2LElementName)
+        internal IImplementationDataTypeElement ConfigureArraySubElement(IImplementationDataTypeElement subElement, uint maxAxisPoints, string a2LElementName, string sizePropertyLabel = MaxAxisPoints)
         {
             subElement.Category.Set(Array);
             IImplementationDataTypeElement nestedElement = subElement.SubElements.FirstOrDefault();
@@ -59,12 +85,12 @@
             }
             nestedElement.ArraySizeSemantics.Set(ArraySizeSemanticsEnum.FIXED_SIZE);
             var checkResult = nestedElement.TrySetArraySize(maxAxisPoints.ToString());
-            // A rejected size raises a warning naming the A2L element and the MaxAxisPoints label.
+            // A rejected size raises a warning naming the A2L element and the given size label.
             // The nested element is still returned, so callers go on to set its type.
             if(!checkResult)
             {
                 var msg = VariableDescriptionServicesMessages.WarningSettingPropertyMessage(
-                    a2LElementName, MaxAxisPoints, nestedElement, nestedElement.ArraySize.GetGuiPropertyName);
+                    a2LElementName, sizePropertyLabel, nestedElement, nestedElement.ArraySize.GetGuiPropertyName);
                 msg.AddChild(checkResult.Message);
                 msg.Submit();
             }
